Destroying a list of items with DestroyAndClear leaves the objects active under their parent until the end of the frame. A screen that refills the same parent in that frame can therefore count or lay out old and new items together. Callers should be able to ask for the old objects to leave the parent and disappear at once. Existing calls must behave as they do now.

DestroyAndClear hands each MonoBehaviour's GameObject, or else the list element itself, to UnityEngine.Object.Destroy and then empties the list. Its own comment admits that Destroy only takes effect at the end of the frame. Clearing the list hides the dying references from the caller, but nothing hides the dying objects from the scene. They stay active and keep their place under the parent, so anything that walks that parent's children in the same frame still meets them.

Take a parent whose five children are the five entries of the list. A caller clears the list and instantiates three new items under the same parent straight away. Today the list ends up empty, yet the parent's childCount is eight until the frame finishes. With the option on, the five old objects are inactive and parentless when the method returns, so after the refill childCount is three. With the option left off it is still eight, because the only new work sits behind the flag.

The immediate variant already avoids the overlap, and the mission screen of the monster book uses it. I don't want to push every caller there: Unity recommends Destroy over DestroyImmediate in game code, and destroying an object on the spot is risky when the call comes from a callback on that very object. An optional argument on the deferred method keeps the safe timing and removes only the visible leftovers. It defaults to false because deactivating runs OnDisable earlier and reparenting changes the hierarchy, and a present caller should get neither without asking. One-argument calls compile unchanged, though code built separately against the old signature would need recompiling.

The order inside the detaching step matters. If I cleared the parent first, an active object could sit at the scene root and perhaps be drawn there for the rest of the frame, so I deactivate it before letting go of the parent. Both branches need the step, since a list of GameObjects never matches the MonoBehaviour cast and goes through the else branch. That branch also receives things like a BoxCollider or a Material, where only the element itself is destroyed. Casting to GameObject gives null for those, and the step does nothing, so a collider's surviving owner is neither hidden nor moved. Unity's bool operator also skips a GameObject that is already destroyed.

A test should pin the parent's childCount directly after the call, with and without the option, for a list of MonoBehaviours and for a list of GameObjects. It should also check that a list of colliders leaves its owners active and still parented when detaching is requested, and that the list is empty in every case. One limit remains: Unity refuses to reparent an object while its parent is being activated or deactivated, so a caller working from OnEnable or OnDisable should probably leave the option off.

@@ -74,9 +74,11 @@
         }
 
         /// <summary>
-        /// リストのオブジェクトをすべて破棄する
+        /// リストのオブジェクトをすべて破棄する。
+        /// detachをtrueにすると、破棄を待つGameObjectをその場で非表示にして親から切り離す。
+        /// 同じフレーム内で同じ親に要素を並べ直す場合に使う。
         /// </summary>
-        public static void DestroyAndClear<T>(this List<T> list) where T : UnityEngine.Object
+        public static void DestroyAndClear<T>(this List<T> list, bool detach = false) where T : UnityEngine.Object
         {
             if (list.Empty()) {
                 return;
@@ -88,15 +90,37 @@
                 MonoBehaviour element = list[i] as MonoBehaviour;
                 GameObject gameObject = element != null ? element.gameObject : null;
                 if (element && gameObject) {
+                    if (detach) {
+                        Detach(gameObject);
+                    }
                     UnityEngine.Object.Destroy(gameObject);
                 }
                 else {
+                    // Only a GameObject can be detached here. For a lone component or an asset the
+                    // cast gives null, and the object that owns the component is left alone.
+                    if (detach) {
+                        Detach(list[i] as GameObject);
+                    }
                     UnityEngine.Object.Destroy(list[i]);
                 }
             }
             // Destroy only takes effect at the end of the frame, but the list is cleared now so
-            // callers never see the dying references.
+            // callers never see the dying references. The objects themselves stay under their
+            // parent until then, unless detach is set.
             list.Clear();
+        }
+
+        /// <summary>
+        /// GameObjectを非表示にして親から切り離す
+        /// </summary>
+        private static void Detach(GameObject gameObject)
+        {
+            if (!gameObject) {
+                return;
+            }
+            // Deactivate first, so that the object is never active at the scene root.
+            gameObject.SetActive(false);
+            gameObject.transform.parent = null;
         }
 
         /// <summary>
